Every start creates tables and runs the migrations directly on the only SQLite file, so a migration that fails halfway or converts data wrongly leaves nothing to return to. Let an installation ask for safety copies through a `DatabaseBackups` setting holding the number of copies to keep. With it set, each start should save the existing database beside the original before install or migrations touch it, and stop if that copy cannot be made. Older copies should go only after the migrations succeed. Without the setting, or with zero, startup should behave as it does today.

`InstallAsync` reads the `Install` section, awaits `KnownExtension.InstallAsync`, then awaits `AppMigrate.UpdateVersionAsync` on a new `Database`. Its own summary says the migrations run on every start. Nothing in that sequence preserves the state the file had beforehand. If a migration throws partway, or finishes but writes something wrong, the only database is already the changed one. The program picks that file itself, so the place that chooses it and then changes it is also the right place to keep a copy.

The copy has to come before `KnownExtension.InstallAsync`, not merely before the migrations, because the summary says that step creates tables and so also writes to the file. I therefore put it at the very top of the method. It is a plain synchronous file copy, done while the program is still starting. That assumes no other process is writing to the same database at that moment, which is probably true for an application with its own SQLite file, but it is a condition worth knowing.

The obstacle is that `InstallAsync` receives only the configuration, while the path is worked out in `AddApp` from the content root and then survives only inside the connection string. I could add a content root parameter to `InstallAsync`, but the tests call it with the configuration alone, and so would a second calculation of the same path have to be kept in step. Taking the connection string apart again is roundabout. `Database.ConnectionString` is already process-wide state assigned in `AddApp`, so a private static `DbPath` assigned right after it has the same lifetime and always means the same file. Both public signatures stay as they are.

Copying only the main file is not quite enough. After an unclean stop SQLite can leave a `-wal` file holding committed pages, or a `-journal` file needed to roll back an unfinished transaction. A copy without them could lack data or be inconsistent. So I copy whichever of the three exist, and give each copy its own folder where the file names are unchanged. The companions then still match their database when the files are put back. Whoever restores one should first clear any newer companions lying next to the live file.

Take a content root of `/srv/app` with no `Database` setting. The path is `/srv/app/App_Data/app.db`. Today a start goes straight to install and migration on that file. With `DatabaseBackups` at 3, a start at 08:15:00.123 UTC on 1 March 2025 first creates `/srv/app/App_Data/app.db.backups/20250301-081500123` and places `app.db` in it. Only then does install begin. Three such starts leave three folders; the fourth makes a fourth, and once its migrations have finished the oldest is removed.

The order of removal matters more than it seems. If old copies were trimmed as soon as a new one was made, a service that keeps restarting on a failing migration would soon replace every good copy with copies of the damaged file. By trimming after `UpdateVersionAsync` has returned, a failing start removes nothing. The price is that such a loop adds one copy per attempt and uses disk space until someone steps in. I accept that, since losing the last good state is the worse outcome.

Folder names come from the UTC time, formatted with the invariant culture, so an ordinal sort is also a sort by age and a server with a non-Gregorian calendar does not upset it. That needs `System.Globalization`. The backup folder is named after the database file, so two databases in one directory never trim each other's copies. Any other folder someone puts in there does count as a copy, so it should be left to the program.

On a first start there is usually no database file yet, so the copy step returns without creating a folder, and the trimming step also returns when the backup folder is missing. A missing setting reads as 0, and zero or a negative number skips both steps, so existing installations see no difference. If copying fails, for example on a full disk, the exception leaves `InstallAsync` before anything has touched the database. I do not swallow it, because someone who asked for copies should not get a migration without one.

Tests should pin down that no backup folder appears without the setting, that an existing file is copied with its contents from before install, and that a present `-wal` file goes along. One more should start more often than the configured number and check that exactly the newest copies remain. A failing migration that leaves all earlier copies in place would be the most valuable case, if the tests can provoke one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Finance;
 using RenvaNo;
 using RenvaNo.Components;
@@ -13,6 +14,16 @@
 /// </summary>
 public static class AppStart
 {
+    /// <summary>
+    /// The SQLite file the program runs on, set by AddApp together with the connection string.
+    /// </summary>
+    private static string DbPath { get; set; }
+
+    /// <summary>
+    /// The folder beside the SQLite file that holds its copies, one folder per copy.
+    /// </summary>
+    private static string BackupRoot => $"{DbPath}.backups";
+
     /// <summary>
     /// Builds the web app, installs on first start and maps its components.
     /// </summary>
@@ -44,6 +55,7 @@
         var dbPath = Path.Combine(contentRoot, configuration["Database"] ?? "App_Data/app.db");
         Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
         Database.ConnectionString = $"Data Source={dbPath}";
+        DbPath = dbPath;
         Config.App.Id = RenvaNoApp.AppId;
         Config.App.Name = RenvaNoApp.AppName;
         Config.App.IsTopMenu = true;
@@ -58,13 +70,52 @@
 
     /// <summary>
     /// Creates the tables; on first start adds the company and admin named in the settings and
-    /// seeds the modules; on every start runs the migrations.
+    /// seeds the modules; on every start runs the migrations. If the DatabaseBackups setting is
+    /// above zero, copies the database before all this and afterwards keeps that many copies.
     /// </summary>
     public static async Task InstallAsync(IConfiguration configuration)
     {
+        var backups = configuration.GetValue<int>("DatabaseBackups");
+        if (backups > 0)
+            BackupDatabase();
+
         var info = configuration.GetSection("Install").Get<InstallInfo>() ?? new InstallInfo();
         await KnownExtension.InstallAsync(info, FinanceApp.OnInstall, RenvaNoApp.OnInstallFormDefs);
         await AppMigrate.UpdateVersionAsync(new Database(SignIn.GetUser()));
+
+        // Only now: a start that fails above must not push out the copies made before it.
+        if (backups > 0)
+            RemoveOldBackups(backups);
+    }
+
+    /// <summary>
+    /// Copies the database, with the files SQLite leaves beside it after an unclean stop, into a
+    /// folder named by the UTC time. The file names stay, so the files still belong together.
+    /// </summary>
+    private static void BackupDatabase()
+    {
+        if (!File.Exists(DbPath))
+            return;
+
+        var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+        var target = Path.Combine(BackupRoot, stamp);
+        Directory.CreateDirectory(target);
+        string[] files = [DbPath, $"{DbPath}-wal", $"{DbPath}-journal"];
+        foreach (var file in files.Where(File.Exists))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+    }
+
+    /// <summary>
+    /// Removes all but the newest copies; their names sort by time.
+    /// </summary>
+    private static void RemoveOldBackups(int keep)
+    {
+        if (!Directory.Exists(BackupRoot))
+            return;
+
+        var folders = Directory.GetDirectories(BackupRoot).OrderByDescending(d => d, StringComparer.Ordinal);
+        foreach (var folder in folders.Skip(keep))
+            Directory.Delete(folder, true);
     }
 }
 
